The playback window always gives a fixed 380-pixel strip on the right to the web page, however small the window is. Someone who only wants to watch cannot give that space back to the video. Code that opens the form also cannot start playback with the page out of the way. We want a control in the bottom bar that collapses and restores the side page. When the page is collapsed, the video should fill the freed width. Whoever creates the window should be able to choose the starting state. Existing callers must keep today's layout unchanged.

Right now the form is laid out entirely by docking. The title strip is docked to the top with a height of 32, and the control bar is docked to the bottom with a height of 48. The ChromiumWebBrowser is docked right with `Width = 380`, and `videoPanel` is docked Fill. Nothing ever changes `webBrowser` after that. With the default `ClientSize` of 1280 by 720, the page takes 380 pixels and the player's panel gets 1280 − 380 = 900 pixels of width. If the user shrinks the window to 800 wide, the page still takes 380 and the video gets only 420. The user has no way to reclaim that space, and neither does the code that opens the form.

The gap is worth closing. This window is used for plain watching as well as for the page-driven flow. One caller opens it with the title "全屏播放", which suggests a mode where the video is meant to dominate. Another opens it with empty arguments and "下载视频". In both cases a permanently open 380-pixel column works against the purpose. A collapse control belongs in the form that owns the layout, not in every caller.

The cleanest mechanism is already implied by how the form is built. Docking skips invisible controls. If `webBrowser.Visible` is false, the Fill-docked `videoPanel` simply extends over the right edge. With the page collapsed at 1280 wide, the video gets the full 1280 pixels. Making it visible again brings back the strip at the width it had, because hiding a control does not touch its `Width`. I don't need to compute sizes or keep a saved width.

I considered two other options. Setting the browser's `Width` to zero would also work visually. But then I would have to remember the old width, and a zero-width Chromium control is an odd state to leave around. Removing the browser from `Controls` and adding it back would upset the docking order that the InitializeComponent comment describes. It could also disturb the loaded page. Hiding keeps the page loaded, so the registered `jsPlayEvent` and `jsExamEvent` objects stay live. Elsewhere the program calls `form.webBrowser.ExecuteScriptAsync(...)` for things like `unity.Space()`. Those calls probably keep working while the page is hidden, since the browser itself is untouched; that still has to be checked.

For the user-facing control, I follow what the control bar already does for `playButton`. It is a `System.Windows.Forms.Button` with Chinese text, `Dock = DockStyle.Left`, `Width = 64`, white fore colour, and a Click handler wired in InitializeComponent. The new button is declared with the fully qualified type like the other fields. That matters because the file also imports `System.Windows.Controls`, so a bare `Button` would be ambiguous. The text reads "收起" while the page is shown and "展开" while it is hidden, matching the wording style of "暂停".

Placement in the bar depends on WinForms docking order. The last control added is docked first. Today the order of `Controls.Add` is progressBar, playButton, speedBox, timeLabel, volumeBar, so docking runs volumeBar, timeLabel, speedBox, playButton, progressBar. I want `playButton` to stay at the far left, with the new button just to its right. So I add the new button between `progressBar` and `playButton`. Then `playButton` docks left first and takes the leftmost 64 pixels, and the new button docks left next to it. The right-hand controls are untouched and `progressBar` still fills the remainder.

State needs a backing field rather than reading `webBrowser.Visible`. `Control.Visible` returns false whenever a parent is not shown. If the form were asked before it is displayed, or while minimised in some cases, it would report the page as hidden even when it is not. A private `pageVisible` field, starting at true, records what the user or caller chose.

A public `PageVisible` property exposes that state. The setter returns early when the value does not change. Otherwise it stores the value, sets `webBrowser.Visible`, and updates the button text inside a `SuspendLayout`/`ResumeLayout(true)` pair, so the dock layout is recomputed once. The Click handler only flips the property. Having a property instead of a private method lets the pages' script objects or other forms drive it later without reaching into `webBrowser` directly.

For the starting state, I give the constructor an optional fourth parameter, `showPage`, defaulting to true. The existing call sites pass three strings: `new Play(res.videoAddress, vid, "全屏播放")` and `new Play("", "", "下载视频")`. They still compile against the same constructor and get the page shown, exactly as today. The assignment `this.PageVisible = showPage` must come after `InitializeComponent`, because both `webBrowser` and the new button are created there. I put it after the two `RegisterJsObject` calls so the page is set up completely before it might be hidden.

With `showPage` true, the early return in the setter means nothing is touched at all. So the default path is the same set of operations as before, plus one button in the bar. With `showPage` false, the browser is hidden before the form is ever shown. The first layout then already gives `videoPanel` the whole width, and the button starts with "展开".

Several comments become inaccurate and need mending. The header comment describes the layout as title strip, control bar, a 380-pixel page docked right and the player's panel. It should now say that the page can be collapsed from the control bar, letting the player take the whole width. The InitializeComponent summary explains docking order and the `speedBox` initialisation. I add a sentence saying the collapse button is added just before `playButton` so it sits to its right. The constructor's summary describes its parameters, so it needs a word about `showPage`.

As for edge cases, toggling repeatedly is harmless because the browser is never disposed or reloaded. Its `Width` stays at 380, or whatever layout left it. Focus is a concern: if the browser holds keyboard focus when it is hidden, WinForms moves focus elsewhere in the form. That is acceptable. The `SetFouce()` script call made on this form probably only matters while the page is visible. Closing the form with the page collapsed changes nothing in `Play_FormClosing`, because that handler never depends on the browser being visible. The new code does not touch it.

A test should pin down four things. First, `new Play("", "", "x")` reports `PageVisible` true and leaves the button reading "收起". Second, `new Play("", "", "x", false)` reports false, with the button reading "展开" and `webBrowser.Visible` false. Third, setting `PageVisible` to false and then true restores visibility and the original text. Fourth, after showing the form at 1280 by 720 with the page collapsed, `videoPanel.Width` equals the client width (1280), against 900 with the page shown. A click-level check that the handler flips the state once per click completes it.

@@ -1,7 +1,8 @@
 /*
  * Sets up the video playback form: a title strip on top, a control bar at the bottom, a 380-pixel
- * web page docked right and the player's panel filling the rest. The page gets two script objects
- * that hold a reference to this form.
+ * web page docked right and the player's panel filling the rest. A button in the control bar
+ * collapses and restores the page; while it is collapsed the player's panel takes the full width.
+ * The page gets two script objects that hold a reference to this form.
  */
 using ClientCommon;
 using LanleVia.Common;
@@ -42,9 +43,20 @@
         private System.Windows.Forms.Timer playTimer;
 
         /// <summary>
-        /// 播放视频 vid：flashvars 为服务端给出的播放地址，title 为窗口标题
-        /// </summary>
-        public Play(string flashvars, string vid, string title)
+        /// 收起/展开播放页面
+        /// </summary>
+        private System.Windows.Forms.Button pageButton;
+
+        /// <summary>
+        /// 播放页面是否展开（不读取 webBrowser.Visible，窗体未显示时它总是 false）
+        /// </summary>
+        private bool pageVisible = true;
+
+        /// <summary>
+        /// 播放视频 vid：flashvars 为服务端给出的播放地址，title 为窗口标题，
+        /// showPage 为打开时是否展开播放页面（默认展开）
+        /// </summary>
+        public Play(string flashvars, string vid, string title, bool showPage = true)
         {
             // InitializeComponent creates webBrowser, so it must run before the RegisterJsObject
             // calls below.
@@ -55,13 +67,36 @@
             this.titleLabel.Text = title;
             this.webBrowser.RegisterJsObject("jsPlayEvent", new JsEvent.JsPlayEvent(this));
             this.webBrowser.RegisterJsObject("jsExamEvent", new JsEvent.JsExamEvent(this));
+            // pageButton is also created by InitializeComponent.
+            this.PageVisible = showPage;
+        }
+
+        /// <summary>
+        /// 播放页面是否展开；收起后播放器占满窗体宽度
+        /// </summary>
+        public bool PageVisible
+        {
+            get { return this.pageVisible; }
+            set
+            {
+                if (this.pageVisible == value)
+                {
+                    return;
+                }
+                this.pageVisible = value;
+                this.SuspendLayout();
+                this.webBrowser.Visible = value;
+                this.pageButton.Text = value ? "收起" : "展开";
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
         /// Docking lays out the last-added control first, so titleLabel and controlBar take the
         /// full width, then webBrowser claims the right side and videoPanel fills what is left.
         /// speedBox is set to index 1 ("1.0") before its handler is attached, so setup does not
-        /// fire it.
+        /// fire it. pageButton is added to controlBar just before playButton, so playButton docks
+        /// at the far left and pageButton sits to its right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,6 +106,7 @@
             this.controlBar = new System.Windows.Forms.Panel();
             this.titleLabel = new System.Windows.Forms.Label();
             this.playButton = new System.Windows.Forms.Button();
+            this.pageButton = new System.Windows.Forms.Button();
             this.progressBar = new System.Windows.Forms.TrackBar();
             this.timeLabel = new System.Windows.Forms.Label();
             this.speedBox = new System.Windows.Forms.ComboBox();
@@ -102,6 +138,11 @@
             this.playButton.Width = 64;
             this.playButton.ForeColor = System.Drawing.Color.White;
             this.playButton.Click += new System.EventHandler(this.playButton_Click);
+            this.pageButton.Text = "收起";
+            this.pageButton.Dock = DockStyle.Left;
+            this.pageButton.Width = 64;
+            this.pageButton.ForeColor = System.Drawing.Color.White;
+            this.pageButton.Click += new System.EventHandler(this.pageButton_Click);
             this.timeLabel.Dock = DockStyle.Right;
             this.timeLabel.Width = 110;
             this.timeLabel.ForeColor = System.Drawing.Color.White;
@@ -122,6 +163,7 @@
             this.progressBar.Maximum = 0;
             this.progressBar.Scroll += new System.EventHandler(this.progressBar_Scroll);
             this.controlBar.Controls.Add(this.progressBar);
+            this.controlBar.Controls.Add(this.pageButton);
             this.controlBar.Controls.Add(this.playButton);
             this.controlBar.Controls.Add(this.speedBox);
             this.controlBar.Controls.Add(this.timeLabel);
@@ -150,5 +192,13 @@
             this.FormClosing += new FormClosingEventHandler(this.Play_FormClosing);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 收起或展开播放页面
+        /// </summary>
+        private void pageButton_Click(object sender, System.EventArgs e)
+        {
+            this.PageVisible = !this.PageVisible;
+        }
     }
 }
